A contact's country is only recognised when it is typed exactly as the region's display name on that machine. "UK", "USA", "GB", "Deutschland" on an English system, or a name with a stray space all fall back to the desktop country code, so the contact's numbers are read as belonging to the wrong country. Please recognise a country by its English and native names, its two and three letter ISO codes, and common everyday names such as UK, England, America or Holland, ignoring full stops and surrounding spaces. Display names must keep priority, and unknown text must still use the desktop code.

The locale for a contact comes from GetLocale, which starts from IsoUtilities.DesktopCountryCode and replaces it only when the lower-cased country text is a key in cultureIsoCodes. The keys are built in the static constructor from one thing, region.DisplayName.ToLower(). The comment there admits the consequence: country text matches only when it is spelled as that name. Everything else is quietly treated as though it belongs to the user's own country.

That is a narrow test for a field that people type by hand or that arrives from an import. The display name also follows the language the framework runs in, so the same contact can be recognised on one desktop and not on another. An English installation knows "Germany" and not "Deutschland", and a German one can be the other way round. Nothing signals the miss, because the fallback is a perfectly valid locale, just the wrong one.

Take a contact whose country is "UK" on a desktop whose country code is 1. Today the lookup key is "uk", no region has that as its display name, and GetLocale returns "1". With the wider set of spellings, "uk" is a key whose value is whatever IsoUtilities.IsoToCallingCode gives for "gb", which should be 44, so the result becomes "44". "U.K." currently looks up "u.k." and misses in the same way; once full stops are dropped it arrives at the same "uk" key.

A second input shows the formatting side. "Germany " with a trailing space looks up "germany " now, fails against "germany" and yields the desktop code. After trimming it finds the key that is already there. Plain "Germany" on an English system gives the same answer before and after, which is what I want for every contact that already works.

RegionInfo already carries most of what is needed: EnglishName, NativeName, TwoLetterISORegionName and ThreeLetterISORegionName. Taking the spellings from there is better than writing my own long list of countries, since it covers every region the constructor already walks and needs no upkeep. It also keeps GetLocale as a single hashtable lookup rather than a chain of guesses made each time a number is handled.

ISO data does not cover everything people write, though. "UK" is not the ISO code for the United Kingdom, "England" and "Scotland" are not regions in this sense, and "Holland" is neither a code nor an official name. For those I keep a short table, everydayCountryNames, mapping each name to a two letter ISO code. It stores ISO codes and not calling codes, so IsoUtilities remains the only place that knows the numbers.

Precedence needs care. A display name that matches today must keep its calling code, whatever other spellings turn up. If I put the extra spellings straight into cultureIsoCodes inside the loop, an English or native name from an early culture could occupy a key that a later region needs for its display name, and the later region would then be skipped. So the extra spellings go into a separate aliases table, and only after the loop do they fill keys that are still free.

The place where the spellings are collected matters too. The existing handling keeps only the first culture seen for a region, which is right for the display name because it is shared. Native names are not shared: the German, French and Italian cultures of Switzerland each have their own word for the country. So the aliases are gathered for every culture whose display name is in the cache, not just for the one that put it there. The calling code is read back from the cache, where it is boxed as a short, hence the cast to short.

Regions without a known calling code need no special treatment. Their display name never enters the cache, so the check on desc also keeps their other spellings out, and they fall back to the desktop code as before. The everyday names go through IsoToCallingCode themselves, so I test for -1 there as well; otherwise a missing code would become a locale of "-1", which is worse than the fallback.

Both sides of the lookup have to be reduced in the same way, or the cache stops matching its own names. I put that in one helper, CountryKey, which drops full stops, trims and lower-cases. A display name that contains a full stop, such as "St. Lucia", loses it both when it is stored and when a contact is looked up, so text that matches today still matches, and "St Lucia" now does too. I keep ToLower as it is already used here, so casing follows the same culture on both sides.

Empty text deserves a thought. CountryKey returns an empty string for null or empty input, and a country made up only of spaces or full stops also reduces to one. GetLocale checks for that before it looks, and AddSpelling refuses to store such a key, so a region with a blank native name cannot become the match for contacts that have no country. Those contacts keep the desktop code.

I stop short of fuzzy matching. "U. K." with a space in the middle reduces to "u k" and still misses, and so does a misspelling. Guessing by prefix or similarity could select a wrong country with confidence, and that is harder to notice than the fallback. If two regions share an alias, the first one seen wins, the same rule that already settles duplicate display names. Any further everyday name is one more entry in the table.

The outward effect is limited to contacts whose country was not recognised until now: their numbers are read under their own country rather than the desktop's, and may therefore be shown or dialled in a different form. That is the point of the change, but it is visible. GetLocale is private, and the rest of the program calls only CalledParty with contacts and Exchange users, so no caller has to be altered. The remarks on the field, the key and the countryName parameter all describe the narrower match, so they need to be brought in line.

A test should fix a desktop code that differs from the expected answers and then pass contacts through CalledParty. It should pin down that "UK", "U.K.", "GB", "GBR", "England" and " United Kingdom " all lead to the same locale as the plain display name, that one Swiss native name from each of two languages is found, and that a name containing a full stop still matches. It should also hold the fallback in place for null, blank and nonsense text. Display name priority is best checked by confirming that every region's display name still resolves to the code it gives today.

@@ -16,22 +16,47 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// cache of all iso codes and their corresponding culture display names
+        /// cache of calling codes, keyed by each recognised spelling of a country: its display name, english name,
+        /// native names, iso codes and the everyday names below.  the keys are built by CountryKey.
         /// </summary>
         private static Hashtable cultureIsoCodes;
 
+        /// <summary>
+        /// everyday country names that are neither a region name nor an iso code, each with the two letter
+        /// iso code of the country it stands for
+        /// </summary>
+        private static readonly Dictionary<string, string> everydayCountryNames = new Dictionary<string, string>
+        {
+            { "UK", "gb" },
+            { "Great Britain", "gb" },
+            { "Britain", "gb" },
+            { "England", "gb" },
+            { "Scotland", "gb" },
+            { "Wales", "gb" },
+            { "Northern Ireland", "gb" },
+            { "America", "us" },
+            { "United States of America", "us" },
+            { "Holland", "nl" },
+            { "The Netherlands", "nl" },
+            { "UAE", "ae" }
+        };
+
         #region Constructor
 
         static ContactNormaliser()
         {
             cultureIsoCodes = new Hashtable();
 
+            // Other spellings wait here until every display name is in the cache, so that none of
+            // them can take the key of another region's display name.
+            Hashtable aliases = new Hashtable();
+
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo region = new RegionInfo(culture.Name);
-                // The key is the region's display name, lower-cased. Country text on a contact
-                // therefore matches only when it is spelled as that name.
-                string desc = region.DisplayName.ToLower();
+                // The main key is the region's display name, which depends on the language of the
+                // framework. The other spellings of the country are collected as aliases below.
+                string desc = CountryKey(region.DisplayName);
 
                 // Several cultures share one region, for example two languages spoken in one
                 // country, so only the first culture seen is kept. Hashtable.Add would throw on
@@ -47,6 +72,37 @@
                         cultureIsoCodes.Add(desc, isoCode);
                     }
                 }
+
+                // The native name differs between cultures of one region, so aliases are taken from
+                // every culture and not only from the first one seen.
+                if (cultureIsoCodes.ContainsKey(desc))
+                {
+                    short callingCode = (short)cultureIsoCodes[desc];
+
+                    AddSpelling(aliases, region.EnglishName, callingCode);
+                    AddSpelling(aliases, region.NativeName, callingCode);
+                    AddSpelling(aliases, region.TwoLetterISORegionName, callingCode);
+                    AddSpelling(aliases, region.ThreeLetterISORegionName, callingCode);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> everydayName in everydayCountryNames)
+            {
+                short callingCode = IsoUtilities.IsoToCallingCode(everydayName.Value);
+
+                if (callingCode != -1)
+                {
+                    AddSpelling(aliases, everydayName.Key, callingCode);
+                }
+            }
+
+            // Display names keep priority, an alias only fills a key that is still free.
+            foreach (DictionaryEntry alias in aliases)
+            {
+                if (!cultureIsoCodes.ContainsKey(alias.Key))
+                {
+                    cultureIsoCodes.Add(alias.Key, alias.Value);
+                }
             }
         }
 
@@ -58,22 +114,54 @@
         /// for the given country in the hashtable.  if we dont find the country, we have to return the global country code.
         /// it is import to note that locales are NOT iso codes.
         /// </summary>
-        /// <param name="countryName">full country name</param>
+        /// <param name="countryName">country name in any recognised spelling, or its iso code</param>
         /// <returns>locale information</returns>
         private static string GetLocale(string countryName)
         {
-            // This default is used when the country is null, empty or not in the cache. Both sides
-            // are lower-cased, so the match ignores case.
+            // This default is used when the country is null, blank or not in the cache. Both sides
+            // go through CountryKey, so the match ignores case, full stops and outer spaces.
             string locale = IsoUtilities.DesktopCountryCode;
-
-            if (!string.IsNullOrEmpty(countryName) && cultureIsoCodes.ContainsKey(countryName.ToLower()))
+            string key = CountryKey(countryName);
+
+            if (!string.IsNullOrEmpty(key) && cultureIsoCodes.ContainsKey(key))
             {
                 // The value stored is the calling code as a short, so the locale string is its
                 // decimal text.
-                locale = cultureIsoCodes[countryName.ToLower()].ToString();
+                locale = cultureIsoCodes[key].ToString();
             }
 
             return locale;
+        }
+
+        /// <summary>
+        /// reduces a country name or iso code to the form used as key in the cache
+        /// </summary>
+        /// <param name="countryName">country name or iso code</param>
+        /// <returns>lower-cased text without full stops or outer spaces, empty if nothing is left</returns>
+        private static string CountryKey(string countryName)
+        {
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return string.Empty;
+            }
+
+            return countryName.Replace(".", string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// adds a spelling of a country to the given table, unless it is blank or already taken
+        /// </summary>
+        /// <param name="spellings">table of calling codes by country key</param>
+        /// <param name="countryName">country name or iso code</param>
+        /// <param name="callingCode">calling code of the country</param>
+        private static void AddSpelling(Hashtable spellings, string countryName, short callingCode)
+        {
+            string key = CountryKey(countryName);
+
+            if (!string.IsNullOrEmpty(key) && !spellings.ContainsKey(key))
+            {
+                spellings.Add(key, callingCode);
+            }
         }
 
         #region Normalisation
